The timecard service can only turn a start date the caller already has into a pay-period window. It cannot tell which pay period a given day falls in, or give the dates of the previous or next period. Each screen that wants to browse history has to work out period boundaries itself. Passing an arbitrary day silently produces a window that matches no real pay period. The service should find the period containing any date, and step whole periods back or forward from the session's current one. It should also fetch punch pairs for such a period.

GetPeriodDates takes a startDate from the caller, reads currentPeriodDuration from the session and returns the start unchanged together with startDate plus duration minus one. The comment on it explains the minus one: the end is inclusive, so a 14-day period starting on 1 March ends on 14 March. The method trusts the caller to pass a real period start. Nothing in it aligns the date to a period boundary. If a screen passes 20 March while periods run 1–14 March, 15–28 March and so on, it gets back 20 March to 2 April. That window straddles two pay periods and matches neither.

The session does hold everything needed to place any date on the period grid. GetCurrentTimecardOverview already builds its request from authResponse.currentPeriodStartDate and currentPeriodEndDate, and GetPeriodDates uses currentPeriodDuration. The current period start is one known boundary, and the duration is the spacing. Every other boundary is that start plus a whole multiple of the duration. So the service can answer "which period contains this day" and "what is the period n steps away" without a new endpoint. This is pay-period arithmetic, the service's own job, and it belongs here rather than in each page. The timecard page already passes session.currentPeriodDuration as the day count to GetPunchPairs alongside a date it works out for itself. A shared calculation would stop every screen from repeating that logic in slightly different ways.

I plan three public members and one private helper. The helper reads the session, throws "Session not found" in the same way every other method here does, and rejects a duration of zero or less. It returns the current period start, trimmed to its date part, together with the duration. The check matters because the new arithmetic divides by the duration. A zero duration would give an infinite or NaN quotient, and the cast to int would turn that into a meaningless offset. A negative duration would flip the direction of every step. GetPeriodDates itself does not get this check. Its behaviour for existing callers stays exactly as it is, and the new check only applies on the new paths.

The first public member returns the period containing an arbitrary date. It takes the number of days between the anchor start and the date, divides by the duration, and floors the result to get a whole period offset. The floor is essential. For dates before the current period the day count is negative. Plain integer division rounds toward zero, which would put any date up to one period earlier into period zero, one period too late. It then multiplies the offset back by the duration, adds that to the anchor, and hands the result to the existing GetPeriodDates. That way the inclusive end rule lives in one place and cannot drift.

Two worked examples, with a current period starting on 1 March 2024 and a duration of 14. For 20 March, the day count is 19 and 19 divided by 14 is about 1.36, which floors to 1. The start is 15 March and GetPeriodDates yields 28 March as the end. Today, passing 20 March straight to GetPeriodDates gives 20 March to 2 April. For 25 February, the day count is minus 5 and minus 5 divided by 14 is about minus 0.36, which floors to minus 1. The start is 16 February and the end is 29 February, since 2024 is a leap year and AddDays handles that. Integer division would have given 0 and returned 1 to 14 March, a period that does not contain 25 February at all.

The second public member takes a signed period offset: zero for the current period, minus one for the previous, one for the next. It does the same multiply-and-add without the division. It could have been written by having callers pass the current start plus offset times duration to GetPeriodDates. That is exactly the arithmetic I want to stop repeating in pages, so it belongs here.

The third public member fetches punch pairs for a period offset. It computes the period start the same way and calls the existing GetPunchPairs with that start and the duration as numberOfDays. This is the pairing the timecard page already uses. I call GetPunchPairs rather than building a second GetPunchPairsRequest. Request construction, the endpoint and the mapping through TimecardPunchEvent.FromExternal then stay in one place. Any exception from that path propagates just as it does from GetPunchPairs today.

I use the date part of currentPeriodStartDate as the anchor. The subtraction against the requested date's Date then counts whole calendar days, and a time of day on the session value cannot push a boundary case into the neighbouring period. This relies on currentPeriodStartDate being a DateTime. It is probably so, given that it is passed where a period start date is expected, but it still has to be confirmed against the session model. currentPeriodDuration is an int, since the timecard page passes it straight into an int parameter, so the helper can return it as one.

I considered a different route: changing GetPeriodDates so that it snaps any startDate to the enclosing period. That would silently change what existing callers get back. A caller that deliberately passes a start today would see its window move. So GetPeriodDates keeps its signature, its body and its result, and the new behaviour lives beside it. I also considered computing the containing period from currentPeriodEndDate, but that adds nothing. The start plus the duration already defines the grid, and using both would raise the question of which wins if they disagree.

I multiply the offset by the duration as a double before AddDays. Very large offsets then do not overflow int arithmetic first, and AddDays takes a double anyway. A date far outside the representable range would still throw from AddDays. That is acceptable: no pay period lies thousands of years away, and the exception is the framework's own range error.

The header comment currently says the service computes pay-period dates. I extend it to say that it can now also locate the period containing a date, or a period a number of steps from the session's current one. I also add a sentence to the GetPeriodDates comment saying that startDate is used as given and not aligned to a boundary, so readers know to use the new members when they have an arbitrary day.

SubmitPunch, SubmitPunchWithCosting, GetCostingLevelDetails and GetCurrentTimecardOverview are untouched. Their requests, fallbacks and the 9999-12-31 sentinel stay exactly as they are. The singleton registration needs nothing new, because the new members use only the injected HttpClient and AuthenticationService.

Tests should pin down several cases. A date equal to the current period start must return the current period. The last day of the current period, start plus duration minus one, must still return the current period, and the next day must return the following one. A date one day before the current start must return the previous period. That is the case that catches integer division in place of floor. Offsets of zero, minus one and one must give starts of anchor, anchor minus duration and anchor plus duration, each with an inclusive end. A session with a duration of zero must throw rather than return garbage. So must a missing session, with "Session not found". A session start carrying a time of day, such as 1 March at 23:00, must still place 1 March in period zero.

For the punch-pair path, a test with a stubbed endpoint should check that an offset of minus one sends the previous period's start and the duration as the day count. The result should be the same mapped list GetPunchPairs would return for those arguments.

@@ -1,6 +1,8 @@
 /*
- * Wraps the timecard endpoints: it computes pay-period dates, reads the current timecard and punch
- * pairs, and submits punches with or without cost allocations. Each request method reads the
+ * Wraps the timecard endpoints: it computes pay-period dates, including the period that contains
+ * a given day or lies a number of periods away from the session's current one, reads the current
+ * timecard and punch pairs, and submits punches with or without cost allocations. Each request
+ * method reads the
  * session from AuthenticationService at call time and throws if there is none. It then builds a
  * request from the session's token, and usually its company id, and passes it to GetFromEndpoint
  * with the shared HttpClient. Responses are mapped into app models through FromExternal or through
@@ -27,10 +29,32 @@
             throw new Exception("Session not found");
 
         // The end date is inclusive, hence the minus one. A start of 1 March with a 14-day period
-        // gives 14 March, not 15 March.
+        // gives 14 March, not 15 March. startDate is used as given and is not aligned to a period
+        // boundary; use GetPeriodDatesContaining for an arbitrary day.
         var endDate = startDate.AddDays(authResponse.currentPeriodDuration - 1);
 
         return (startDate, endDate);
+    }
+
+    public (DateTime startDate, DateTime endDate) GetPeriodDatesContaining(DateTime date)
+    {
+        var (anchorStart, duration) = GetCurrentPeriodAnchor();
+
+        // Whole periods between the current period start and the requested day. Days before the
+        // current period give a negative count, so the quotient is floored rather than truncated:
+        // truncation would round toward zero and land one period too late.
+        var daysFromAnchor = (date.Date - anchorStart).TotalDays;
+        var periodOffset = (int)Math.Floor(daysFromAnchor / duration);
+
+        return GetPeriodDates(anchorStart.AddDays((double)periodOffset * duration));
+    }
+
+    public (DateTime startDate, DateTime endDate) GetPeriodDatesForOffset(int periodOffset)
+    {
+        var (anchorStart, duration) = GetCurrentPeriodAnchor();
+
+        // 0 is the current period, -1 the previous one and 1 the next one.
+        return GetPeriodDates(anchorStart.AddDays((double)periodOffset * duration));
     }
 
     public async Task<TimecardOverview?> GetCurrentTimecardOverview()
@@ -76,6 +100,17 @@
         {
             throw;
         }
+    }
+
+    public async Task<List<TimecardPunchEvent>> GetPunchPairsForPeriod(int periodOffset)
+    {
+        var (anchorStart, duration) = GetCurrentPeriodAnchor();
+
+        // Covers exactly one pay period, starting on its boundary, with the period length as the
+        // number of days.
+        var periodStart = anchorStart.AddDays((double)periodOffset * duration);
+
+        return await GetPunchPairs(periodStart, duration);
     }
 
     public async Task<DateTime> SubmitPunch(string punchType, Location? location)
@@ -143,4 +178,21 @@
             throw;
         }
     }
+
+    private (DateTime startDate, int duration) GetCurrentPeriodAnchor()
+    {
+        var authResponse = authenticationService.sessionResponse ??
+            throw new Exception("Session not found");
+
+        // Period arithmetic divides and steps by the duration, so a zero or negative value would
+        // give meaningless periods instead of an error.
+        if (authResponse.currentPeriodDuration <= 0)
+        {
+            throw new Exception("Session has no valid period duration");
+        }
+
+        // Only the calendar day matters; a time of day on the session start must not shift which
+        // period a boundary day falls into.
+        return (authResponse.currentPeriodStartDate.Date, authResponse.currentPeriodDuration);
+    }
 }
